Refilling a combo box with a whole new set of items always loses the user's choice, even when the chosen item is also in the new set. Callers should be able to ask for that choice to survive a refill. Calls that don't ask must behave as now.

ComboxItemAddRange empties the box and then adds the array. Clearing the items also drops the selection, and nothing in the method puts it back, so after every call the box has no selected item. That suits a first fill. It is awkward for a refresh, where the new array often repeats most of the old entries and the user has already picked one. A caller can work around it only by reading the selection first and setting it again afterwards. From a worker thread that means several separate trips to the UI thread, with room for other events to run in between.

I want the choice made inside the method, where the old item can be read just before the clear and restored just after the fill, all in one marshaled call. An optional keepSelected parameter, false by default, leaves existing calls with the result they get today. Always restoring would be simpler, but some callers may rely on an empty selection after a refill, and setting it again raises SelectedIndexChanged, so it should be opt-in. The private delegate and the Invoke argument array have to carry the flag too, because a wrong argument count there fails only at run time.

Take a box holding COM1 and COM3 with COM3 selected, refilled with COM1, COM3 and COM4. Today SelectedIndex ends at -1. With keepSelected true it ends at 1, on COM3 again; without the flag it still ends at -1. If the new array is only COM1 and COM4, the old item is gone and the box stays unselected even with the flag, which is better than quietly choosing something else.

I restore by item and not by index, since the same entry may move to another position. The match relies on Equals, so strings work by value, while custom objects without their own Equals match only when the same instance returns. With nothing selected beforehand there is nothing to restore. A test should pin the kept, moved and missing cases, the default, and one call from a non-UI thread with the flag set.

@@ -905,23 +905,34 @@
         }
         private delegate void ComboxItemAddCallBack(ComboBox cmbx, object itm);
 
-        public static void ComboxItemAddRange(ComboBox cmbx, object[] itm)
+        /// <summary>
+        /// 替换全部下拉项；keepSelected为true时，原选中项若仍在新列表中则保持选中
+        /// </summary>
+        public static void ComboxItemAddRange(ComboBox cmbx, object[] itm, bool keepSelected = false)
         {
             if (cmbx.InvokeRequired)
             {
                 ComboxItemAddRangeCallBack d = new ComboxItemAddRangeCallBack(ComboxItemAddRange);
-                cmbx.Invoke(d, new object[] { cmbx, itm });
-            }
-            else
-            {
+                cmbx.Invoke(d, new object[] { cmbx, itm, keepSelected });
+            }
+            else
+            {
+                // Read before Clear, which drops the selection together with the items.
+                object oldItem = cmbx.SelectedItem;
                 // Clears first, so the array replaces the current items instead of being appended.
                 // A null array throws ArgumentNullException after the list has already been
                 // emptied.
                 cmbx.Items.Clear();
                 cmbx.Items.AddRange(itm);
-            }
-        }
-        private delegate void ComboxItemAddRangeCallBack(ComboBox cmbx, object[] itm);
+                // Matched by item, not by index, because the item may have moved. If it is no
+                // longer in the list, the box stays without a selection.
+                if (keepSelected && oldItem != null && cmbx.Items.Contains(oldItem))
+                {
+                    cmbx.SelectedItem = oldItem;
+                }
+            }
+        }
+        private delegate void ComboxItemAddRangeCallBack(ComboBox cmbx, object[] itm, bool keepSelected);
         #endregion
     }
 }
